ConstruirControles in the printer picker form is harder to adjust than it should be. The same width sum is spelled out twice for each control it measures, the 10 pixel gap is typed by hand in many places, and the accept and cancel buttons are put in the table only to be moved into the button panel later. One comment also gives the wrong panel width for the standard buttons. Please tidy this so each layout rule is stated once and the comments are right. The dialog must look and behave exactly as it does today.

ConstruirControles does two jobs at once: it places the controls, and it works out how wide the table must be. The placing has to happen in a certain order, while the measuring is a running maximum in liAncho. Both are written out by hand for each control, so the few real rules are buried in long expressions.

The width rule is the clearest case. For ewlabelTitulo, the condition adds Location.X, Width, loMargen.Left and loMargen.Right, and the body repeats the whole sum to assign it. The same pair then appears for loTxtImpresora with only the control name changed. That is four copies of one sum. If someone changes the margin in a condition but not in its body, the form gets a wrong width and nothing complains.

The gap of 10 is the second case. It appears in the title margin, in loMargen, in the panel height and width, in both button positions and in the panel margin. These values depend on each other: the panel width only leaves equal space around the buttons if the positions use the same gap as the width sum. I want one private constant for it. The values of 5 are a different, smaller spacing, so I leave them as literals instead of pretending they follow from the same number.

The third case is the buttons' parent. They are added to loTableLayout at the top and then added to loPanelBotons further down. A WinForms control has one parent, so the second Add takes them out of the table, and the existing comment says as much. The table ends with the title, the picker and the panel either way. Adding the buttons only to the panel gives that same final parentage, and the comment explaining the detour is no longer needed. The picker's 572 pixel width is set explicitly, so I do not expect the short stay of two 120 pixel buttons to matter to the final width, but a check on the running form should confirm it.

For the measuring I add a small helper that takes a Control and returns its X plus its width plus two gaps, and Math.Max keeps the larger value. With the picker still at X 5, the present code computes 5 + 572 + 10 + 10 = 597 and assigns it when liAncho is lower. The helper returns 5 + 572 + 10 * 2 = 597, and Math.Max picks it in the same situation. If a very long title has already pushed liAncho to 700, both versions leave 700 alone.

I consider having the helper read the control's own Margin instead of the constant. The title and the picker both get 10 on the left and 10 on the right, so the figure would normally match. However, the present code adds the literal margins from loMargen rather than what the control reports, and a custom control or scaling could change the reported value. Using the constant keeps the arithmetic the same, which matters more here than a slightly more general helper. It also means loMargen has a single use left, so its Padding goes straight onto the picker.

The button panel width check looks like a third copy, but it is not one. It compares liAncho with the panel's right edge alone, and only when that edge sticks out does it add the left offset again on the right. Suppose liAncho is 300, the panel sits at X 20 and it is 270 wide. The right edge is 290, the condition is false, and the width stays 300. Folding this into Math.Max with the offset included would give 310. So I keep the condition as it is, name the right edge in a local so that the sum is written once, and say in a comment why it differs.

Placing a button is also the same three steps twice: add it to loPanelBotons, set the anchor to top, bottom and right, then set the location. A second helper does those steps in that order and returns the X for the next button. With the 120 pixel accept button, the first call places it at 10, 10 and returns 10 + 120 + 10 = 140, and the cancel button goes to 140, 10. The present code reaches the same 140 from the accept button's location and width, and takes Y from that button, which is 10.

It is tempting to let the second call's return value set the panel width, since it would be 140 + 120 + 10 = 270. That would be wrong in practice. The buttons are anchored to the right, so resizing the panel after placing them would move them. The panel therefore keeps its size calculation before either button goes in, and I note the reason beside it, because the ordering is easy to break by accident.

That same calculation shows a mistake in the comment above it. It says that 10 + 120 + 10 + 120 + 10 is 290, while the sum is 270. The code is right and only the comment is wrong, so I correct the figure. The height in the same comment, 10 + 44 + 10 = 64, is correct.

Nothing outside should notice. Callers create the form with no arguments, one of them sets _Descripcion, and they read _Seleccionado afterwards; none of that is touched. The helpers and the constant are private. They take Control, which is enough for the members they use, and Math comes from System.

A test worth having would build the form with the standard 120x44 buttons and check that both have loPanelBotons as parent, that they sit at X 10 and X 140, and that the panel is 270 by 64. It should also compare the table's width and height with today's values, once with the default title and once with a long _Descripcion, since the title is the one control whose width depends on its text.

@@ -30,6 +30,11 @@
         private brinoria.objetos.ewlabel ewlabelTitulo = new brinoria.objetos.ewlabel();
         private brinoria.txtbox.UserControls.txtImpresora loTxtImpresora = new brinoria.txtbox.UserControls.txtImpresora();
         private brinoria.objetos.ewpanel loPanelBotons = new brinoria.objetos.ewpanel();
+        /// <summary>
+        /// Gap in pixels at the sides of the controls and around the buttons.
+        /// </summary>
+        private const int liSeparacion = 10;
+
         public frmElegirImpresora()
         {
             this.InitializeComponent();
@@ -77,17 +82,11 @@
             int liAlto = 0;
             int liAncho = 0;
 
-            Padding loMargen = new Padding(10, 5, 10, 0);
-
-            // The buttons are added to the table here, but adding them to the button panel below
-            // reparents them, so they end up in that panel.
             this.Controls.Add(this.loTableLayout);
             this.loTableLayout.Controls.Add(this.ewlabelTitulo);
             this.loTableLayout.Controls.Add(this.loTxtImpresora);
-            this.loTableLayout.Controls.Add(this.btDocAceptar1);
-            this.loTableLayout.Controls.Add(this.btDocCancelar1);
-
-            this.ewlabelTitulo.Margin = new Padding(10, 10, 10, 5);
+
+            this.ewlabelTitulo.Margin = new Padding(liSeparacion, liSeparacion, liSeparacion, 5);
             this.ewlabelTitulo.AutoSize = true;
             this.ewlabelTitulo.Location = new System.Drawing.Point(5, 5);
             if (string.IsNullOrWhiteSpace(this._Descripcion))
@@ -99,23 +98,16 @@
                 this.ewlabelTitulo.Text = this._Descripcion;
             }
 
-            // liAncho keeps the widest control plus both side margins. The picker gives 5 + 572 +
-            // 10 + 10 = 597.
-            if (liAncho < this.ewlabelTitulo.Location.X + this.ewlabelTitulo.Width + loMargen.Left + loMargen.Right)
-            {
-                liAncho = this.ewlabelTitulo.Location.X + this.ewlabelTitulo.Width + loMargen.Left + loMargen.Right;
-            }
-
-            loTxtImpresora.Margin = loMargen;
+            // liAncho keeps the widest control plus both side margins.
+            liAncho = Math.Max(liAncho, this.AnchoConMargenes(this.ewlabelTitulo));
+
+            this.loTxtImpresora.Margin = new Padding(liSeparacion, 5, liSeparacion, 0);
             this.loTxtImpresora.Size = new System.Drawing.Size(572, 200);
             this.loTxtImpresora._Grid_Columnas = 2;
             this.loTxtImpresora._Alto_Filas = 80;
             this.loTxtImpresora._Tipo_Visual = brinoria.txtbox.UserControls.ewtxtcodlabel._Tipos_Visuales.Grid;
             this.loTxtImpresora.Location = new System.Drawing.Point(5, 5);
-            if (liAncho < this.loTxtImpresora.Location.X + this.loTxtImpresora.Width + loMargen.Left + loMargen.Right)
-            {
-                liAncho = this.loTxtImpresora.Location.X + this.loTxtImpresora.Width + loMargen.Left + loMargen.Right;
-            }
+            liAncho = Math.Max(liAncho, this.AnchoConMargenes(this.loTxtImpresora));
 
 
 
@@ -123,17 +115,14 @@
             this.loPanelBotons.Name = "PanelBotones";
             this.loPanelBotons.BringToFront();
             // With the designer's 120x44 buttons, the panel is 10 + 44 + 10 = 64 high and 10 + 120
-            // + 10 + 120 + 10 = 290 wide.
-            this.loPanelBotons.Height = 10 + this.btDocCancelar1.Height + 10;
-            this.loPanelBotons.Width = 10 + this.btDocCancelar1.Width + 10 + this.btDocAceptar1.Width + 10;
-            this.loPanelBotons.Controls.Add(this.btDocAceptar1);
-            this.btDocAceptar1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btDocAceptar1.Location = new System.Drawing.Point(10, 10);
-            this.loPanelBotons.Controls.Add(this.btDocCancelar1);
-            this.btDocCancelar1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
-            // Cancel sits 10 pixels right of accept: X = 10 + 120 + 10 = 140, on the same row.
-            this.btDocCancelar1.Location = new System.Drawing.Point(this.btDocAceptar1.Location.X + this.btDocAceptar1.Width + 10, this.btDocAceptar1.Location.Y);
-            this.loPanelBotons.Margin = new Padding(10, 0, 10, 10);
+            // + 10 + 120 + 10 = 270 wide. It is sized before the buttons go in because they are
+            // anchored to its right side and would move with a later resize.
+            this.loPanelBotons.Height = liSeparacion + this.btDocCancelar1.Height + liSeparacion;
+            this.loPanelBotons.Width = liSeparacion + this.btDocCancelar1.Width + liSeparacion + this.btDocAceptar1.Width + liSeparacion;
+            // Cancel sits one gap right of accept: X = 10 + 120 + 10 = 140, on the same row.
+            int liXCancelar = this.ColocarBoton(this.btDocAceptar1, liSeparacion);
+            this.ColocarBoton(this.btDocCancelar1, liXCancelar);
+            this.loPanelBotons.Margin = new Padding(liSeparacion, 0, liSeparacion, liSeparacion);
             this.loTableLayout.Controls.Add(this.loPanelBotons);
             this.loPanelBotons.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
@@ -141,14 +130,37 @@
             //calculo para saber el alto del tablelayout
             liAlto += this.loPanelBotons.Location.Y + this.loPanelBotons.Height;
 
-            if (liAncho < this.loPanelBotons.Location.X + this.loPanelBotons.Width)
-            {
-                liAncho = this.loPanelBotons.Location.X + this.loPanelBotons.Width + this.loPanelBotons.Location.X;
+            // Unlike the controls above, the panel only widens the table when its right edge sticks
+            // out, and then its left offset is repeated on the right.
+            int liDerecha = this.loPanelBotons.Location.X + this.loPanelBotons.Width;
+            if (liAncho < liDerecha)
+            {
+                liAncho = liDerecha + this.loPanelBotons.Location.X;
             }
             // The computed size becomes the table size, which OnLoad then uses to size the form.
             this.loTableLayout.Width = liAncho;
             this.loTableLayout.Height = liAlto;
 
+        }
+
+        /// <summary>
+        /// Table width the control needs with both side margins. The picker at X 5 gives
+        /// 5 + 572 + 10 * 2 = 597.
+        /// </summary>
+        private int AnchoConMargenes(Control loControl)
+        {
+            return loControl.Location.X + loControl.Width + liSeparacion * 2;
+        }
+
+        /// <summary>
+        /// Puts the button in the button panel at the given X and returns the X for the next one.
+        /// </summary>
+        private int ColocarBoton(Control loBoton, int liX)
+        {
+            this.loPanelBotons.Controls.Add(loBoton);
+            loBoton.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            loBoton.Location = new System.Drawing.Point(liX, liSeparacion);
+            return liX + loBoton.Width + liSeparacion;
         }
         #endregion
 
